When several files are imported in one go and more than one fails, the error text runs together: one file's message ends and the next begins on the same line, with no separation. It also never says how many of the selected files failed, or that some were never tried because the user cancelled.

Please give a readable summary: the failure count out of the files selected, each failure set apart, and the number left untried after a cancel. List at most ten failures by default and count the rest, with plugins able to choose another limit. Runs without failures stay silent.

The batch import collects its errors in one StringBuilder called messageBuilder and shows the whole text after the loop. Each failing file appends either "Error importing {0}" when the import returns null, or "Error importing {0}:\r\n{1}" when it throws. Neither format ends with a line break, and nothing between the two appends adds one, so consecutive failures are glued to each other.

A concrete case shows how bad this reads. Say five files are selected and C:\data\a.shp and C:\data\b.shp both come back null. Today the text is "Error importing C:\data\a.shpError importing C:\data\b.shp". If the first one throws with the message "Bad header" instead, the second line becomes "Bad headerError importing C:\data\b.shp". The user has to work out where one file stops and the next starts, and nothing says that three others went through.

The second gap is cancellation. The loop leaves through break when the progress update reports a cancel, and the remaining files are simply never touched. If something failed before that, the message lists the failure and says nothing about the rest. Someone who sees one error after cancelling a selection of twenty can easily assume the other nineteen are in.

The smallest repair would be a line break on each of the two formats. That fixes the glue but nothing else: by the time the text is shown, a builder holds only characters, so there is no count to report and no sensible place to cut a long list. I prefer to keep the failures as a list of strings, one entry per file, and to compose the text once at the end. The count is then just the size of the list, and the separation is decided in a single place instead of in each branch.

The limit matters because a selection can be large and the same cause often breaks every file. With today's code, forty failing files give forty messages in one text, which is probably shown in a dialog that gets unwieldy long before that. I settle on ten listed failures, with the others counted. Some plugins may want more or fewer, so the number becomes a protected property with a default, MaxListedFailures, in the same style as PromptForConnection just above it. A plugin that wants the full list can set it to int.MaxValue.

For the report itself I choose wording that works for any number, so that I need no singular and plural forms. The heading is "Files that could not be imported: 2 of 5" for the example above. After it come the entries, each preceded by an empty line, so the text continues with "Error importing C:\data\a.shp", an empty line, and "Error importing C:\data\b.shp". The wording of the entries stays as it is, including the line break between the file name and the exception message.

The cut and the cancel each get their own closing line, and only when they apply. If forty files are selected and twenty-five fail, the heading says 25 of 40, ten entries follow, and the text ends with "Failures not listed here: 15". If twenty are selected, the first fails and the user cancels once eight have been tried, the last line is "Files not tried because the import was cancelled: 12". Today that second run shows only the single error.

To know how many were tried I need a counter that rises after the cancel check and before the import of the file. Placed there, it counts a file whether it succeeds, returns null or throws, and does not count the one at which the loop stops. Subtracting it from the number of selected files gives the untried ones. Since the break on cancel is the only early way out of the loop that still reaches the report, a positive difference can only mean a cancel, so the wording is safe.

I considered showing the cancel line even when nothing failed. I leave that out: the user has just pressed cancel and knows it, and an error message about it would be a nuisance. The report therefore appears under the same condition as now, when at least one file failed. A clean batch and a cleanly cancelled one both stay silent. The returned layers are not affected either; the list is still returned right after the message.

There are some edges in the limit. Zero or a negative value makes Take yield nothing, so the report consists of the heading and the count of unlisted failures, which still makes sense. A limit equal to the number of failures lists them all and leaves the extra line out, because the difference is zero. One thing I leave alone is a file that is interrupted by the cancel and answers with null: it counts as failed, exactly as a null result does now.

Outside callers see little of this. The tests, for instance, call Import with a single connection, and no public signature changes. The new property is protected and has a default, so existing plugins get the new report without doing anything. What does change for them is the text itself, and the fact that the eleventh failure and later ones are no longer named unless the plugin raises the limit. The summary comment on the batch method should also mention the report, since it now covers more than a record of errors.

A test can use a small plugin whose import returns null or throws for chosen names, and a UI manager that captures the text handed to DisplayError. It should pin down the two-failure case with its empty line, eleven failures at the default limit giving ten entries and a count of one, and a cancel after a failure giving the right number of untried files. It should also check that a batch without failures, cancelled or not, displays nothing, and that the layers of the successful files are still returned in order.

@@ -37,6 +37,13 @@
         protected bool PromptForConnection { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets how many failed files are listed individually in the report shown after
+        /// importing several files. Any failures beyond this number are only counted.
+        /// </summary>
+        /// <value>The number of failures to list. With zero or less only the counts are shown.</value>
+        protected int MaxListedFailures { get; set; } = 10;
+
+        /// <summary>
         /// Gets the filter for the file types this plugin opens.
         /// </summary>
         /// <value>The filter.</value>
@@ -281,11 +288,14 @@
 
         /// <summary>
         /// One progress form covers the whole batch. A failing file is recorded and the loop moves
-        /// on, so later files still import.
+        /// on, so later files still import. If any file failed, one report at the end lists the
+        /// failures and counts the files that a cancel left untried.
         /// </summary>
         private List<ILayer> ImportMultipleFiles(IController controller, string[] fileNames)
         {
-            var messageBuilder = new StringBuilder();
+            // One entry per failed file, in the order the files were tried.
+            var failures = new List<string>();
+            var attempted = 0;
             try
             {
                 // set up a generic progress event arg
@@ -304,6 +314,10 @@
                         break;
                     }
 
+                    // Counted whether the file imports or fails. The file at which a cancel is
+                    // noticed is not counted.
+                    ++attempted;
+
                     try
                     {
                         // ui takes its default of true here. No progress form is started per file.
@@ -311,19 +325,20 @@
 
                         // A null result counts as a failure for that file.
                         if (list == null)
-                            messageBuilder.AppendFormat("Error importing {0}", fileName);
+                            failures.Add($"Error importing {fileName}");
                         else
                             layers.AddRange(list);
                     }
                     catch (Exception err)
                     {
-                        messageBuilder.AppendFormat("Error importing {0}:\r\n{1}", fileName, err.Message);
+                        failures.Add($"Error importing {fileName}:\r\n{err.Message}");
                     }
                 }
 
-                // All collected errors are shown in one message after the loop.
-                if (messageBuilder.Length > 0)
-                    Controller.UIManager.DisplayError(messageBuilder.ToString());
+                // All collected errors are shown in one message after the loop. A cancel without
+                // any failure shows nothing, since the user already knows about it.
+                if (failures.Count > 0)
+                    Controller.UIManager.DisplayError(BuildFailureReport(failures, attempted, fileNames.Length));
 
                 return layers;
             }
@@ -338,6 +353,38 @@
             {
                 RaiseStopProgress();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after importing several files when at least one of them failed.
+        /// </summary>
+        /// <param name="failures">The error text of each failed file, in the order they were tried.</param>
+        /// <param name="attempted">The number of files that were tried, including the failed ones.</param>
+        /// <param name="total">The number of files that were selected.</param>
+        /// <returns>The report to display to the user.</returns>
+        private string BuildFailureReport(List<string> failures, int attempted, int total)
+        {
+            // Entries can span several lines, so an empty line separates them.
+            const string separator = "\r\n\r\n";
+
+            var report = new StringBuilder();
+            report.AppendFormat("Files that could not be imported: {0} of {1}", failures.Count, total);
+
+            // Take yields nothing for a limit of zero or less.
+            var listed = failures.Take(MaxListedFailures).ToList();
+            foreach (var failure in listed)
+                report.Append(separator).Append(failure);
+
+            var unlisted = failures.Count - listed.Count;
+            if (unlisted > 0)
+                report.Append(separator).AppendFormat("Failures not listed here: {0}", unlisted);
+
+            // Only a cancel ends the loop before every file was tried.
+            var untried = total - attempted;
+            if (untried > 0)
+                report.Append(separator).AppendFormat("Files not tried because the import was cancelled: {0}", untried);
+
+            return report.ToString();
         }
 
         /// <summary>
